When AdjustMainTargetAspectRatio switches the main target between mono and stereo, the replacement target comes up incomplete. The toon and post-processing settings applied to the old target are lost, a viewport that was displaying the old target is left holding a disposed one, and the next frame is not treated as a first frame although nothing has been rendered into the new target. Switching stereo mode should keep the camera look and the viewport connection, and any newly built main target, including one from InitializeMainTarget, should start with a first frame. Aspect changes without a mode switch should behave as today.

AdjustMainTargetAspectRatio has two jobs. It always recomputes the width from the new aspect, and when mainTarget.Stereo differs from the requested mode it first throws the target away and makes another. The second job is where things go wrong: it disposes the old target, calls ConstructMainTarget, sets the reference size and points CurrentRenderTarget at the result. Everything else that was attached to the old object is forgotten.

The first thing forgotten is the camera look. AdjustToon calls UpdateToon on the target, and UpdatePostprocessing assigns its PostProcessing property, so both settings live on the target object itself. ConstructMainTarget receives only the stereo flag and no camera, so a new target very probably starts with default toon and post-processing values. InitializeMainTarget does not suffer from this, because its own comment says both are reapplied below the rebuild. The aspect path has no such step.

The second is the viewport. Once this class's target has been put into NormalModeTarget, disposing mainTarget leaves that property referring to a dead object. Updating CurrentRenderTarget does not help, since the viewport holds its own reference. InitializeMainTarget has the same hole when it replaces an existing target, so the cure belongs in something both paths share and not only in the aspect method.

The third is firstFrame, which goes into BeginRender. By its description it turns false once a frame has ended without throwing, and only SetCurrentTile turns it back. After a rebuild the target is empty, yet the renderer is told that this is a continuation. What the renderer does with that is its own affair, but it probably accumulates into earlier results, and here there are none.

Take a mono target with a reference size of 1920 by 1080, a camera with ToonEnabled true already applied, the target displayed in the viewport and one frame finished. Calling the method with aspect 16:9 and stereo true gives, under the present lines, a stereo target of 1920 by 1080 that has received no UpdateToon call and no PostProcessing value, a NormalModeTarget that is the disposed mono target, and firstFrame still false. With the new lines the size is the same, UpdateToon is called on the new target with true and the camera's other toon values, PostProcessing is assigned, NormalModeTarget is the new target and firstFrame is true.

For contrast, the same target asked for aspect 4:3 with stereo false never enters the rebuild branch. The width becomes (int)(1080 * 4 / 3), which is 1440, and the height stays 1080, before and after. No camera is reapplied and firstFrame keeps its value. I leave plain resizing alone on purpose, because there the target object survives and so do its settings and its place in the viewport.

I put the common work into one private method, RebuildMainTarget, used by both callers. They already repeat the sequence of dispose, construct and set the reference size, with small differences, and it is exactly that duplication which let the two drift apart. Patching the aspect method alone would be shorter but would leave the stale viewport reference in InitializeMainTarget. Toon and post-processing stay out of the shared method, because InitializeMainTarget has a camera in hand and goes on to apply it anyway.

For the aspect path I have to decide which camera to reapply. Asking projectCurrents for the current camera is tempting, since InitializeMainTarget works from a camera too, but AdjustToon and UpdatePostprocessing are public and accept whichever camera the caller passes. The current camera need not be the one whose look is on the target. Remembering the last camera given to each method answers the right question. I keep two fields and not one, because nothing obliges a caller to pass the same camera to both.

The fields hold the camera model, not copies of its values, so a rebuild reads whatever the camera says at that moment. If a toon colour changed after the last AdjustToon call, the new target gets the newer colour, which I consider acceptable and arguably better. They are assigned only inside the existing guard, next to the call that really applies the settings. If a camera was never applied, the field is null and the same guard makes the reapplication do nothing, so no extra check is needed in the aspect method.

The viewport has to be asked before the old target is disposed and mainTarget is cleared, because afterwards there is nothing left to compare with. I compare by reference instead of keeping a registered flag: a viewport that displays some other target, its own for instance, must not be taken over by a rebuild. The explicit null test on mainTarget matters as well, otherwise a viewport with no target and a first construction would compare as equal and the new target would be pushed in unasked. The saved _mainViewportRenderTarget is not touched, so whatever is kept there for restoring remains intact.

OutputCompositionHandler composes from CurrentRenderTarget and takes its width and height when there is no current tile, so that property has to name the new target as soon as it exists; the shared method sets it right after sizing. I keep disposing before constructing, as both paths do now, so two large targets are not alive at once. Rebuilding while a frame is still in flight is unsafe today and stays so; callers presumably switch modes between frames, which still has to be checked.

A test with fake renderer and viewport objects should pin several things. After a mode switch the new target has received the toon and post-processing values of the last applied cameras, with different cameras for the two calls. A viewport displaying the old target displays the new one, while a viewport with a foreign target keeps it. The next BeginRender gets true after a rebuild, from either path. A resize without a mode switch creates no target and leaves the flag as it was.

@@ -69,10 +69,20 @@
 		/// </summary>
 		private RendererException rendererException;
 		/// <summary>
-		/// Passed to BeginRender. It is true initially and after SetCurrentTile, and false once
-		/// EndRenderFrame has returned without throwing.
+		/// Passed to BeginRender. It is true initially, after SetCurrentTile and after the main
+		/// target has been rebuilt, and false once EndRenderFrame has returned without throwing.
 		/// </summary>
 		private bool firstFrame = true;
+		/// <summary>
+		/// The camera whose toon settings were last applied to the main target; null before the
+		/// first time. A mono/stereo rebuild applies it again.
+		/// </summary>
+		private ICameraDataModel toonCamera;
+		/// <summary>
+		/// The same for post-processing. It is kept apart because callers may pass different
+		/// cameras to AdjustToon and UpdatePostprocessing.
+		/// </summary>
+		private ICameraDataModel postProcessingCamera;
 		/// <summary>
 		/// True while the last frame succeeded and changed the image; EndRenderFrame returns it as
 		/// "render another frame".
@@ -176,14 +186,11 @@
 				// only its size changes.
 				if (mainTarget.Stereo != stereo)
 				{
-					mainTarget.Dispose();
-
-					ConstructMainTarget(stereo);
-
-					mainTarget.SetSize(
-						(int)renderOutputSettings.SizeSettings.ReferenceWidthPixels,
-						(int)renderOutputSettings.SizeSettings.ReferenceHeightPixels);
-					CurrentRenderTarget = mainTarget;
+					RebuildMainTarget(renderOutputSettings, stereo);
+
+					// These settings live on the target, so the new one needs them again.
+					AdjustToon(toonCamera);
+					UpdatePostprocessing(postProcessingCamera);
 				}
 				// Height is kept and width follows the aspect: height 1080 with aspect 16:9 gives
 				// (int)(1080 * 16 / 9) = 1920.
@@ -201,6 +208,8 @@
 			if (mainTarget != null && camera != null)
 			{
 				mainTarget.UpdateToon(camera.ToonEnabled, camera.ToonBaseCanvas, camera.ToonEdgeColor, camera.ToonDetailLevel);
+				// Kept for a later rebuild of the target.
+				toonCamera = camera;
 			}
 		}
 
@@ -212,6 +221,8 @@
 			if (mainTarget != null && camera != null)
 			{
 				mainTarget.PostProcessing = camera.PostProcessingData;
+				// Kept for a later rebuild of the target.
+				postProcessingCamera = camera;
 			}
 		}
 
@@ -225,18 +236,7 @@
 			// it keeps its size, and only toon and post-processing are reapplied below.
 			if (mainTarget == null || mainTarget.Stereo != stereo)
 			{
-				if (mainTarget != null)
-				{
-					mainTarget.Dispose();
-				}
-
-				mainTarget = null;
-
-				ConstructMainTarget(stereo);
-
-				mainTarget.SetSize(
-					(int)renderOutputSettings.SizeSettings.ReferenceWidthPixels,
-					(int)renderOutputSettings.SizeSettings.ReferenceHeightPixels);
+				RebuildMainTarget(renderOutputSettings, stereo);
 			}
 
 			AdjustToon(camera);
@@ -307,6 +307,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the main target, if any, with a new one at the reference size. The new target
+		/// becomes CurrentRenderTarget and takes the old one's place in the viewport. Toon and
+		/// post-processing are left to the caller.
+		/// </summary>
+		private void RebuildMainTarget(IRenderOutputSettings renderOutputSettings, bool stereo)
+		{
+			// Has to be asked before the old target goes. A viewport that shows any other target
+			// keeps it.
+			bool shownInViewport = mainTarget != null
+				&& _viewportRenderTargets != null
+				&& ReferenceEquals(_viewportRenderTargets.NormalModeTarget, mainTarget);
+
+			if (mainTarget != null)
+			{
+				mainTarget.Dispose();
+			}
+
+			mainTarget = null;
+
+			ConstructMainTarget(stereo);
+
+			mainTarget.SetSize(
+				(int)renderOutputSettings.SizeSettings.ReferenceWidthPixels,
+				(int)renderOutputSettings.SizeSettings.ReferenceHeightPixels);
+			CurrentRenderTarget = mainTarget;
+
+			if (shownInViewport)
+			{
+				_viewportRenderTargets.NormalModeTarget = mainTarget;
+			}
+
+			// Nothing has been rendered into the new target yet.
+			firstFrame = true;
+		}
+
 		/// <param name="stereo">true: one layer per eye</param>
 		private void ConstructMainTarget(bool stereo)
 		{
